New media file names are not reliably distinct. Names requested in quick succession can come out identical, because nothing remembers a name until its row is saved, so one file can end up over another on the device. When a name is already taken, the retry can keep producing that same name, and it never gives up if none is free. The letter A is also never used.

A name handed out should not be handed out again in the same run, whether or not existing files are checked. Every four-letter combination should be usable, and running out should raise a clear error. The name format stays the same.

CreateNewMediaFilename builds four letters from a fresh Random, optionally asks Exists whether the result is taken, and appends the extension. If the name is taken it calls itself and starts over. Each of those steps has a weakness, and together they mean the method does not deliver what it is there for, which is a name no other file is using.

The first weakness is the generator. Every call constructs its own Random without a seed. On the .NET Framework that constructor seeds from the system clock, which moves in steps of several milliseconds. Two calls inside one step get the same seed, draw the same four numbers and return the same name. Preparing several tracks in a row is exactly the situation where calls fall that close together.

The existence check does not rescue this. It can only find names that already have a saved row. If a caller asks for two names before saving the first file, the check says free both times, truthfully, and the two files share a name. With checkIfFileExists set to false there is no check at all. So even a perfect generator would leave a small chance of a repeat between asking and saving.

The retry makes the clock seed worse. On a collision the method recurses, the recursive call creates another Random, and within the same clock step it draws the very name that was just rejected. It then queries the database again, gets the same answer and goes one level deeper until the clock moves on. If every name it can produce were taken, it would recurse until the stack is gone, which kills the process and gives the caller nothing to catch.

The last weakness is the bound. Next(1, 26) returns 1 to 25, since the upper limit is exclusive, and the letter array starts at 0. Index 0 is the letter A, so it never appears. That leaves 25 letters in four positions, 390,625 names, where the alphabet allows 456,976. It is a plain off-by-one and does no damage alone, but it shrinks the pool for no reason.

Take a concrete case. Suppose the clock seed gives the draws 1, 2, 3 and 4. The present code returns BCDE.mp3 for the extension .mp3. A second call in the same clock step draws 1, 2, 3 and 4 again and returns BCDE.mp3 again, as long as the first file has not been saved or the check is off. If BCDE is already saved and the check is on, the call loops on BCDE until the seed changes.

The smallest repair would be one shared Random and Next(0, 26). That removes the identical seeds and brings back the letter A, but it still lets a name repeat before its file is saved, and it still recurses without end when the pool is full. I want the guarantee rather than better odds, so the class has to remember what it has given out in this run.

To do that I treat each name as a number from 0 to 456,975, written in base 26 with A as zero. AAAA is 0, AAAB is 1 and ZZZZ is the last. A request picks a random start in that range and walks upward, wrapping at the end, until it meets a number that is neither reserved in this run nor, when the check is on, taken according to Exists. Walking from a random start beats drawing again and again because it visits every combination once, so it finds a free name if there is one and it is certain to stop.

With the same example, BCDE is number 19,010. If two requests both happen to start there, the first reserves 19,010 and returns BCDE.mp3, and the second finds that number reserved, moves to 19,011 and returns BCDF.mp3. If BCDE is already saved and the check is on, a request starting there marks it, asks once, and goes on to BCDF instead of asking about BCDE again. A start at 0 gives AAAA, which the present code cannot produce.

When the whole range has been walked without success, I throw an InvalidOperationException with a short message. Returning null or a repeated name would push the failure into whatever writes the file, and a repeated name is the very harm I am trying to prevent. This applies to the unchecked case too, though using up more than four hundred thousand names in one run is very unlikely.

The reservation is shared by all callers in the process, so it needs a lock, and Random is not safe to share between threads either. I take the lock only around the random draw and around adding a number to the set. The Exists query runs outside it, so a slow database does not hold up another thread asking for a name. That is safe because the number is reserved before the query runs, and no other request can pick it up in the meantime.

A number stays reserved even when Exists says the name is taken, or when the query throws. The cost is that such a name is not offered again until the process restarts, even if the file is deleted meanwhile or the next request concerns another device. In a pool this size that is a fair price, and it saves asking the database about the same taken name twice. Memory stays modest, since the set holds one integer per name tried.

Callers should need no changes. The signature stays, the result is still four capital letters followed by the extension when one is given, and the check still looks at the name without its extension, so ABCD.mp3 and ABCD.m4a still count as a clash. The order of names is now visible only when a walk has to step past a used one; the starting point remains random. The comment at the top of the file should also say that names are not repeated within a run.

A test should request a few thousand names in a tight loop with the check off and assert that they are all different, and that each is four letters from A to Z plus the extension. A second should save a file under a known name and confirm that a checked request never returns that name. The conversion from number to name deserves its own assertions at 0, 1, 731 and 456,975, which should give AAAA, AAAB, ABCD and ZZZZ. Because the reserved set lives as long as the process, tests must not rely on a particular name still being free.

@@ -4,9 +4,11 @@
  * firmware 3 exclude tag to the serializer, otherwise the firmware 4 tag. After a load, the
  * base-location path is resolved from BaseLocationCache, or else by a database query, and combined
  * with Location to give the path under the media directory. Static helpers look up item ids by
- * partial location match and create random four-letter file names that do not collide.
+ * partial location match and create random four-letter file names. A name that was handed out is
+ * not handed out again while the process runs, even if its file has not been saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrefen.Serialization;
 using Serializer = Evrefen.Serialization.Serializer;
@@ -94,6 +96,22 @@
         public object Tag { get; set; }
         public FileType Type { get { return Evrefen.IDeviceLib.FileType.File; } }
 
+        #region Media name pool
+
+        const string NAME_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const int NAME_LENGTH = 4;
+        // Every combination of 26 letters in four positions.
+        const int NAME_COUNT = 26 * 26 * 26 * 26;
+
+        // One generator for all calls. A new one per call could start from the same clock value
+        // and repeat the previous name.
+        static readonly Random NameRandom = new Random();
+        // Numbers of the names that were handed out or found to be taken in this process. It is
+        // also the lock object for itself and for NameRandom.
+        static readonly HashSet<int> ReservedNameIndexes = new HashSet<int>();
+
+        #endregion
+
         public MediaFile(IDataAccess manager) : base(manager) { }
         #region Internal Statics from Serialization Utility
         internal static MediaFile[] Deserialize(IDataAccess manager)
@@ -168,31 +186,61 @@
 
         #region Statics
 
+        /// <summary>
+        /// Creates a four-letter file name that was not handed out before in this process. With
+        /// checkIfFileExists set, names of files already in the database are skipped as well.
+        /// </summary>
         internal static string CreateNewMediaFilename(IDataAccess manager, string fileExtension, bool checkIfFileExists)
         {
-            var myRandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
-
-            var myRndChars = new Random();
-            var myRandomCharSign = string.Empty;
-
-            const int myIterations = 4;
-
-            for (int i = 0; i < myIterations; i++)
-            {
-                // Builds four random characters from the alphabet array.
-                myRandomCharSign += myRandomChars[myRndChars.Next(1, 26)];
-            }
-
-            if (checkIfFileExists && Exists(manager, myRandomCharSign))
-            {
-                // On a collision it recurses to produce a new name. The check uses the name
-                // without the extension.
-                return CreateNewMediaFilename(manager, fileExtension, true);
-            }
+            var myRandomCharSign = ReserveMediaName(manager, checkIfFileExists);
 
             if (!fileExtension.IsNullOrTrimmedEmpty()) { myRandomCharSign += fileExtension; }
 
             return myRandomCharSign;
+        }
+
+        /// <summary>
+        /// Walks through all names once, from a random start, and reserves the first free one.
+        /// </summary>
+        static string ReserveMediaName(IDataAccess manager, bool checkIfFileExists)
+        {
+            int myStart;
+            lock (ReservedNameIndexes) { myStart = NameRandom.Next(NAME_COUNT); }
+
+            for (int i = 0; i < NAME_COUNT; i++)
+            {
+                var myIndex = (myStart + i) % NAME_COUNT;
+
+                lock (ReservedNameIndexes)
+                {
+                    if (!ReservedNameIndexes.Add(myIndex)) { continue; }
+                }
+
+                // The query runs outside the lock. The name is already reserved, so no other
+                // call can take it meanwhile. The check uses the name without the extension.
+                var myName = BuildMediaName(myIndex);
+                if (checkIfFileExists && Exists(manager, myName)) { continue; }
+
+                return myName;
+            }
+
+            throw new InvalidOperationException("There is no free media file name left.");
+        }
+
+        /// <summary>
+        /// Writes the number in base 26 with A as zero, so 0 gives AAAA and 1 gives AAAB.
+        /// </summary>
+        static string BuildMediaName(int index)
+        {
+            var myLetters = new char[NAME_LENGTH];
+
+            for (int i = NAME_LENGTH - 1; i >= 0; i--)
+            {
+                myLetters[i] = NAME_LETTERS[index % NAME_LETTERS.Length];
+                index /= NAME_LETTERS.Length;
+            }
+
+            return new string(myLetters);
         }
         #endregion
 
